The main status payload has parts with no assigned meaning: the top two bits of the status byte, the reserved byte, and the high nibble of the last LED byte. Today whatever the device sends there is silently dropped, so an application cannot tell that a unit, perhaps with newer firmware, is reporting something this library does not understand. Callers should be able to read those leftover bits after a status is filled, and to ask in one check whether any are set. The existing flags and LED colours must keep decoding exactly as now.

SetFromPayload turns a four-byte payload into six booleans and three LED colours. The status byte supplies bits 0 to 5, the next byte is skipped as reserved, the third byte gives the audio and RF colours, and the low nibble of the fourth gives the REC colour. Everything else is lost: the comment says outright that bits 6 and 7 are not read, the index jumps over the reserved byte, and the high nibble of the last byte is masked away.

Ignoring those bits is reasonable as decoding, because nothing assigns them a meaning here. The trouble is that the loss is silent. Once the object is filled, a payload using one of those positions looks identical to one that leaves them at zero. Someone diagnosing an odd unit would have to capture the raw bytes elsewhere, although this method has them in hand.

I want to keep the leftovers beside the decoded values, as three byte properties: UnassignedStatusBits, ReservedByte and UnassignedLedBits. On top of them sits a computed HasUnassignedData, true when any of the three is non-zero, so that an application interested only in whether something unexpected arrived needs one check. Since it is computed from the other three, it cannot drift from them.

One alternative is to expose the whole payload as an array. That would make every caller repeat the masks and know the layout, which is this class's job, and it would raise the question of whether the array is a copy. Another is to assert that the unassigned bits are zero, in the manner of the length check, but a unit that starts using a reserved bit is not a programming error and its known flags are still good. I also do not want to invent boolean names for bits 6 and 7, since that would claim a meaning nobody has given them.

The leftover bits stay in their original positions rather than being shifted down. Bit 6 then reads as 0x40 and bit 7 as 0x80, which is how someone would compare them with a protocol description or a captured frame. The same goes for the last LED byte, where a high nibble of 9 reads as 0x90. This differs from LedRf, which is shifted because it is a colour number; the property comments have to say so. Two private mask constants, 0xC0 and 0xF0, name what is being set aside.

Take the payload 0x61, 0x05, 0x21, 0x93. Under the present lines BootFailed and BatteryPresent are true, the other four flags are false, and the audio, RF and REC colours are 1, 2 and 3; the rest vanishes. Under the new lines those nine results are the same, and in addition UnassignedStatusBits is 0x40, ReservedByte is 0x05, UnassignedLedBits is 0x90 and HasUnassignedData is true. With 0x22, 0x00, 0x21, 0x03 the object reports locked and battery present with the same colours, the three new bytes are zero and HasUnassignedData is false.

The reserved byte needs a little care with the index. I read it as data[index + 1] while index still points at the status byte, and leave the existing jump of two alone, so the LED bytes come from offsets 2 and 3 as before. For a payload that meets the length assertion this touches no byte beyond the end, because offset 3 is read anyway. All three bytes are assigned on every call, so filling the same object again with a clean payload clears what an earlier one left. Before any payload they are zero, and HasUnassignedData is false.

Two comments stop being true and have to be mended: the one saying bits 6 and 7 are not read, and the one saying the last high nibble is ignored. No existing member changes its name, type or accessor, so present callers should not notice anything. The only thing worth checking is whether some code lists the public properties of status objects by reflection, since it would pick up four more. The new setters are private, like those of the LED properties, because only the payload should determine these values.

A test should pin down the two payloads above, including the nine existing results, so that the extra reads are shown not to disturb decoding. It should also set each leftover area alone, for example a status byte of 0x80 with everything else zero, to show that each one is enough to turn HasUnassignedData on. A non-zero start index is worth a case because the reserved byte is addressed relative to it. Finally, filling one object first with leftover bits and then without them should end with all three bytes back at zero.

@@ -11,6 +11,14 @@
         /// Payload layout: one status byte, one reserved byte, then two LED bytes.
         /// </summary>
         internal const int PAYLOAD_SIZE = 4;
+        /// <summary>
+        /// Bits of the status byte that have no assigned meaning (bits 6 and 7).
+        /// </summary>
+        private const int STATUS_UNASSIGNED_MASK = 0xC0;
+        /// <summary>
+        /// Bits of the last LED byte that have no assigned meaning (high nibble).
+        /// </summary>
+        private const int LED_UNASSIGNED_MASK = 0xF0;
         /// <summary>
         /// True if Boot has failed.
         /// </summary>
@@ -47,6 +55,33 @@
         /// REC Led status.
         /// </summary>
         public LedColor LedRec { get; private set; }
+        /// <summary>
+        /// Bits 6 and 7 of the status byte, which have no assigned meaning.
+        /// They keep their original position: bit 6 is 0x40, bit 7 is 0x80.
+        /// </summary>
+        public byte UnassignedStatusBits { get; private set; }
+        /// <summary>
+        /// Reserved byte of the payload, as sent by the Device.
+        /// </summary>
+        public byte ReservedByte { get; private set; }
+        /// <summary>
+        /// High nibble of the last LED byte, which has no assigned meaning.
+        /// It keeps its original position: the possible values go from 0x00 to 0xF0.
+        /// </summary>
+        public byte UnassignedLedBits { get; private set; }
+        /// <summary>
+        /// True if the Device has set any bit of the payload that has no assigned meaning.
+        /// The other properties are valid in any case.
+        /// </summary>
+        public bool HasUnassignedData
+        {
+            get
+            {
+                return UnassignedStatusBits != 0
+                    || ReservedByte != 0
+                    || UnassignedLedBits != 0;
+            }
+        }
 
         /// <summary>
         /// Constructor.
@@ -65,7 +100,8 @@
             DebugAssert.Assert(data.Length - index >= PAYLOAD_SIZE, "MainStatus: invalid payload data length.");
 
             // Byte 0 holds the status flags: bit 0 boot failed, bit 1 locked, bit 2 events, bit 3
-            // errors, bit 4 recording, bit 5 battery present. Bits 6 and 7 are not read.
+            // errors, bit 4 recording, bit 5 battery present. Bits 6 and 7 have no assigned meaning
+            // and are kept apart, in their original position.
             byte status = data[index];
             BootFailed = (status & 0x1) != 0;
             Locked = (status & 0x2) != 0;
@@ -73,6 +109,10 @@
             ErrorsPending = (status & 0x8) != 0;
             Recording = (status & 0x10) != 0;
             BatteryPresent = (status & 0x20) != 0;
+            UnassignedStatusBits = (byte)(status & STATUS_UNASSIGNED_MASK);
+
+            // The reserved byte is kept as it arrives. Here index still points to the status byte.
+            ReservedByte = data[index + 1];
 
             // Skips the status byte and the reserved byte, so the LED bytes are read from offsets
             // 2 and 3.
@@ -83,8 +123,11 @@
             LedAudio = (LedColor)(temp & 0x0F);
             LedRf = (LedColor)((temp & 0xF0) >> 4);
             temp = ExtractUInt8(data, ref index);
-            // Only the low nibble of the last byte is used. Its high nibble is ignored.
+            // Only the low nibble of the last byte is a colour. Its high nibble has no assigned
+            // meaning and is kept apart, not shifted. For example, 0x93 gives REC colour 3 and
+            // unassigned bits 0x90.
             LedRec = (LedColor)(temp & 0x0F);
+            UnassignedLedBits = (byte)(temp & LED_UNASSIGNED_MASK);
         }
     }
 }
